Credit-note detail extra data can be deleted only for the whole detail and added one entry at a time, so correcting one text means every caller repeats that sequence. Let callers replace a detail's entries with a given list, refusing entries of another detail before anything is deleted.

The header comment states the limits of the class: the query and the delete both take a detail id rather than an id for a single entry, and Agregar writes one entry. So there is no way to correct one description in place. A caller has to delete everything under the detail and then add each entry again, and nothing in that sequence stops it from deleting under one detail id and inserting under another.

I will add Reemplazar, which takes the detail id and the full list and reuses Eliminar and Agregar. Updating a single entry would need an entry id and a new stored procedure, which is a database change. I also considered overwriting the detail id on each entry, but that would silently alter the caller's objects and hide a mistake. Comparing the ids and throwing a BaseDatosException is clearer, and it has to happen before the delete so that a wrong list costs no saved data.

With detail 7 holding entries "A" and "B", a caller who wants "A" and "C" today calls Eliminar(7) and then Agregar twice. With the new method, one call with 7 and those two entries does the same. If one of the entries carries detail id 8, the call fails and "A" and "B" stay. An empty list passes the check and only deletes, which is the natural meaning of replacing with nothing. A null list, or a null entry in it, fails in the check, also before the delete, and reaches the caller as BaseDatosException through the same catch style.

The delete and the inserts remain separate calls with no transaction around them, so a failure halfway can leave only part of the list saved. I will say so in the summary; calling again with the same list deletes first and starts over. The header needs a line for the new method, and its remark about Servicios<T> has to be narrowed, because Reemplazar creates none itself. Tests should pin down the mismatched id leaving the saved entries intact, the empty list, and the entries being inserted in list order.

@@ -2,8 +2,9 @@
  * Reads, deletes and adds free-text extra data for a credit-note detail line, each through one
  * stored procedure keyed by the detail id. The query and the delete both take a detail id rather
  * than an id for a single entry. Agregar writes one entry holding the detail id and a description.
- * Each method uses a new Servicios<T> and rethrows failures as BaseDatosException with the
- * original message.
+ * Reemplazar combines the delete and the inserts to swap all the entries of a detail.
+ * Each single operation uses a new Servicios<T>, and every method rethrows failures as
+ * BaseDatosException with the original message.
  */
 using Ixmezo.Entidades;
 using System;
@@ -64,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all the entries of a detail with the given list; an empty list only deletes.
+        /// There is no transaction: a failure can leave part of the list saved, and calling again
+        /// with the same list starts over.
+        /// </summary>
+        public void Reemplazar(Int32 _DetalleNotaCreditoVentaId, List<DatoAdicionalDetalleNotaCreditoVenta> _Datos)
+        {
+            try
+            {
+                // Checked before the delete, so a wrong list leaves the saved entries alone.
+                if (_Datos.Exists(d => d.DetalleNotaCreditoVentaId != _DetalleNotaCreditoVentaId))
+                    throw new BaseDatosException("Hay datos adicionales que pertenecen a otro detalle.");
+
+                Eliminar(_DetalleNotaCreditoVentaId);
+
+                foreach (DatoAdicionalDetalleNotaCreditoVenta _Dato in _Datos)
+                    Agregar(_Dato);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public Int32 Agregar(DatoAdicionalDetalleNotaCreditoVenta _DatoAdicionalDetalleNotaCreditoVenta)
         {
             try
